The title, main menu and options screens never decide whether the mouse cursor is shown; they keep whatever the previous state left behind. Since play hides the cursor, a player who lands on one of these screens straight from a level can be left pointing with an invisible cursor.

Please bring the cursor back on these three screens as soon as the player uses the mouse, by moving it or pressing the left or right button. Someone who only uses the keyboard should keep seeing what they see now, and a cursor that is already visible should stay visible.

Update_ChkElv is where cursor visibility gets chosen per state, and the header describes it as showing the cursor on most menu states and hiding it during play. The exceptions are MainMenu_Title, MainMenu and _05Options. Their cases only call the Update of menuTitle or menuMain, and the comment above them says outright that IsStatus_MouseVisible is left as it was. That works when the previous state showed the cursor. It works badly when the previous state was a gameplay level, because the flag arrives as false and nothing in these three cases turns it on again. The screens may set it themselves, but probably don't, given that comment.

The obvious option is to set the flag to true in all three cases, as the header says most menu states do. I don't want that, because the comment makes the carry-over look deliberate: somebody coming back from play with a keyboard has no cursor popping up over the menu. What is missing is a way out of the hidden state once the player actually reaches for the mouse. So I keep the inherited value and add one trigger, mouse use, that can only switch the flag on. These cases never switch it off.

To notice movement I need the position from an earlier update. I could sample only while one of the three screens is active, but then the stored position goes stale during a level, and the first menu update would compare against wherever the mouse was before play began. Any movement made during the level would then count as use of the menu. Sampling at the top of Update_ChkElv, before the switch and in every state, avoids this: the comparison is always against the immediately preceding call. It costs one Mouse.GetState call per update, and the Input namespace it needs is already imported.

The very first update has no earlier sample. With a plain MouseState field the stored position would start at 0, 0, so a mouse resting at 250, 180 would look as if it had just moved. I make the stored state nullable and count movement only when a previous sample exists. A press needs no history: if the left or right button is down, the mouse is in use, even when the pointer is perfectly still. A button still held on arriving from a level therefore reveals the cursor too, which I think is right, since that player has a hand on the mouse.

Take MainMenu entered with the flag false and the last sample at 400, 300. If the next sample is also 400, 300 with no button down, the flag stays false today and stays false afterwards. If the next sample is 412, 300, today's code still leaves it false, while the new code sets it to true before menuMain.Update runs. On the following update the mouse may rest at 412, 300 again; nothing is written then, and the flag remains true, because the case has no path that clears it.

I set the flag before the screen's Update call in each case. That way, if menuTitle or menuMain does touch the flag in its own Update, its choice still has the last word, as it does now. There is no movement threshold: a single pixel is enough. A nudged desk could reveal the cursor, but a per-update threshold would miss slow, deliberate movement, and that seems the worse failure. One thing still has to be checked: if a level repositions the pointer in its final update, the first menu update would see that jump as movement.

Game1 calls Update_ChkElv and Draw_ChkElv without arguments, and both signatures stay as they are. The new state and the two helpers are private, so nothing else has to follow. Two comments would become untrue, though: the header's summary of cursor handling and the note above the three cases. Both need to describe the new rule.

A test should pin down four things for each of the three screens: a hidden cursor stays hidden while the mouse is idle, it appears after a move of one pixel, it appears on a left or right press without movement, and a visible cursor stays visible when idle. A separate check should confirm that the first update ever, with the pointer away from the origin and no button down, leaves the flag alone. Since Mouse.GetState is read directly, these are probably easiest to verify by hand in the running game.

@@ -3,7 +3,9 @@
  * matching Draw and Update_ChkElv the matching Update. MainMenu_Title goes to menuTitle, the
  * gameplay levels to playG1 through playG5 or playG4L, and every other handled menu state to
  * menuMain. Update_ChkElv also sets Cfg.IsStatus_MouseVisible, showing the cursor on most menu
- * states and hiding it during play. _07Close sets Cfg.IsStatus_Exit in both methods, _02BossRush
+ * states and hiding it during play. The title, main menu and options screens keep the cursor as
+ * they found it until the mouse is moved or clicked, which shows it again.
+ * _07Close sets Cfg.IsStatus_Exit in both methods, _02BossRush
  * draws and updates nothing, and an eLv value without a case does nothing.
  */
 using Microsoft.Xna.Framework;
@@ -18,6 +20,36 @@
 {
     public static class Game1_ELvChk
     {
+        // Mouse state seen by the previous Update_ChkElv call; null until the first one.
+        private static MouseState? mouse_Last = null;
+
+        // True when the mouse was moved or clicked as of the current Update_ChkElv call.
+        private static bool IsMouse_Used = false;
+
+        // Runs in every state, so a menu never compares against a position from before a level.
+        private static void Check_MouseUse()
+        {
+            MouseState mouse = Mouse.GetState();
+
+            bool isMoved = mouse_Last.HasValue
+                && (mouse.X != mouse_Last.Value.X || mouse.Y != mouse_Last.Value.Y);
+
+            bool isPressed = mouse.LeftButton == ButtonState.Pressed
+                || mouse.RightButton == ButtonState.Pressed;
+
+            IsMouse_Used = isMoved || isPressed;
+            mouse_Last = mouse;
+        }
+
+        // Only ever shows the cursor; an idle mouse leaves IsStatus_MouseVisible untouched.
+        private static void Show_MouseOnUse()
+        {
+            if (IsMouse_Used)
+            {
+                Cfg.IsStatus_MouseVisible = true;
+            }
+        }
+
         public static void Draw_ChkElv()
         {
             switch (Cfg.eLv)
@@ -103,6 +135,8 @@
         /// </summary>
         public static void Update_ChkElv()
         {
+            Check_MouseUse();
+
             switch (Cfg.eLv)
             {
                 case ELv._07Close:
@@ -115,17 +149,20 @@
                     Game1.UI.menuMain.Update();
                     break;
 
-                // MainMenu_Title, MainMenu and _05Options leave IsStatus_MouseVisible as it was,
-                // keeping whatever the previous state set.
+                // MainMenu_Title, MainMenu and _05Options keep whatever IsStatus_MouseVisible the
+                // previous state set until the mouse is used, then show the cursor.
                 case ELv.MainMenu_Title:
+                    Show_MouseOnUse();
                     Game1.UI.menuTitle.Update();
                     break;
 
                 case ELv.MainMenu:
+                    Show_MouseOnUse();
                     Game1.UI.menuMain.Update();
                     break;
 
                 case ELv._05Options:
+                    Show_MouseOnUse();
                     Game1.UI.menuMain.Update();
                     break;
 
